When a slave does not answer, the connection resends the request immediately, up to the retry limit. A slow or busy slave often needs a moment to recover, so the quick resends fail too. Users need a configurable pause before each resend, with no pause by default.

Today `SendMessage` handles a `ModbusTimeoutException` in one of two ways. If the attempt is below `RetryLimit`, it warns and goes straight back to the top of the loop. There the request is framed again, sent and received, with nothing in between. A slave that timed out because it was busy, or a serial line that needs time to settle, gets the next request right away. With `RetryLimit` 2, all three sends can arrive in quick succession, each separated only by the receive timeout. The resend mechanism exists, but nothing sets how long to wait before using it.

I want to add a `ResendDelay` property of type `TimeSpan`. It defaults to `TimeSpan.Zero`, which keeps today's behaviour for every existing caller. In the timeout branch, after the warning and before `continue`, the code sleeps for that delay when it is above zero. The delay belongs in the resend branch and not in the subclasses' `Receive`. That way it covers serial and TCP alike, and it only applies when a resend is actually going to happen. The final attempt reports an error and rethrows before the wait, so no time is wasted when giving up. The sleep happens while `ExchangeLock` is held. That is deliberate: the connection is half-duplex and the exchange is still in progress. It also means a `Disconnect` waits through the pause.

`Thread.Sleep` treats a span of minus one millisecond as "forever" and rejects other negative values. So the setter rejects any negative value with `ArgumentOutOfRangeException`. A typo then cannot hang an exchange under the lock. The call needs a `System.Threading` import. The file header and the comment in the timeout branch both describe resends, so I update them to mention the pause.

Example: with `RetryLimit` 2 and a silent slave, the present code sends three times back to back, gives two warnings and then an error. With `ResendDelay` set to 500 ms, there are still three sends, two warnings and one error, but a 500 ms pause follows each warning. No pause follows the error. With the default of zero, the timing is unchanged. Tests should cover these cases: the default is zero and causes no pause, the number of pauses is `RetryLimit`, no pause follows the last timeout, and a negative value is refused.

@@ -3,11 +3,12 @@
  * SendMessage copies the request's bytes, lets the subclass add its framing, sends and receives
  * through the subclass's Send and Receive, strips the framing again and builds a typed reply with
  * CreateResponse. Disconnect and SendMessage both hold ExchangeLock, so a close waits for the
- * exchange in progress. Timeouts are resent, other transport failures become
- * NoConnectionException, and framing or content errors are raised at once.
+ * exchange in progress. Timeouts are resent, after an optional pause, other transport failures
+ * become NoConnectionException, and framing or content errors are raised at once.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Communication.Modbus.Messages;
 using Communication.Modbus.ModbusException;
 
@@ -27,6 +28,23 @@
         {
             // The limit counts resends, so 2 allows three sends in all.
             RetryLimit = 2;
+        }
+
+        private TimeSpan resendDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long to wait after a timeout before the request is sent again. Zero, the default,
+        /// resends at once.
+        /// </summary>
+        public TimeSpan ResendDelay
+        {
+            get { return resendDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The resend delay cannot be negative.");
+                resendDelay = value;
+            }
         }
 
         /// <summary>
@@ -116,15 +134,17 @@
                     }
                     catch (ModbusTimeoutException exception)
                     {
-                        // With RetryLimit 2, attempts 0 and 1 warn and resend, and attempt 2
-                        // reports an error and rethrows the timeout. With 0, the first timeout is
-                        // rethrown.
+                        // With RetryLimit 2, attempts 0 and 1 warn and resend after ResendDelay,
+                        // and attempt 2 reports an error and rethrows the timeout without waiting.
+                        // With 0, the first timeout is rethrown. The pause holds ExchangeLock.
                         if (attempt >= RetryLimit)
                         {
                             Error?.Invoke("No reply from slave " + request.SlaveAddress + " after " + (attempt + 1) + " tries.", exception);
                             throw;
                         }
                         Warning?.Invoke("No reply from slave " + request.SlaveAddress + "; sending again.", exception);
+                        if (ResendDelay > TimeSpan.Zero)
+                            Thread.Sleep(ResendDelay);
                         continue;
                     }
                     catch (Exception exception) when (!(exception is ModbusException.ModbusException))
